The menu for a friends-list style entry, one that carries both a user and that user's latest status, runs the user's items straight into the status items, so nobody can tell which commands act on the person and which on the tweet. Let whoever creates such a menu choose to have the two groups divided by a line, or the status items tucked into a sub menu captioned "Status" unless they set another caption. With only one group present, show it plainly. Existing callers keep today's flat menu. Asking for this on any other entry type should be refused at construction.

The builder for IUserWithStatus entries is the only place I am concerned with here. It asks the factory for the items of the user, cast to IUser, appends them to a list, then asks for the items of userWithStatus.Status and appends those to the same list. Nothing goes between the two AddRange calls. The result is a single flat run of MenuItem objects in which the boundary between the two groups is lost as soon as the list is built.

That matters because the two groups act on different things. One works on a person, the other on something that person wrote. On a small context menu, a command for the tweet directly beneath a command for the user is easy to misread. The builder is also the last point that still knows where one group ends: whoever receives the finished collection would have to guess from captions.

Suppose the factory yields two items for the user, "Profile" and "Unfollow", and two for the status, "Reply" and "Retweet". The present lines give four items in that order, Profile, Unfollow, Reply, Retweet, and nothing marks the break after the second. With a dividing line requested, the same input gives five items, with a MenuItem whose Text is "-" at index 2. With a sub menu requested it gives three: Profile, Unfollow, and a third captioned "Status" whose MenuItems hold Reply and Retweet.

I want this as a choice and not as a new fixed look. The friends control creates its context menu with the three-argument constructor for IUserWithStatus, and the base form control creates soft-key menus the same way for whatever T it has. Both should keep getting exactly what they get now. So the three-argument constructor stays, with the same parameters, and forwards to a four-argument one with UserStatusLayout.Inline, which means the flat list.

A boolean for "separator or not" would be smaller, but the choice has three sensible answers, and two booleans would allow a combination that means nothing. An enum names each arrangement and reads well at the call site. I put it beside the class in the namespace rather than inside it, because a type nested in a generic class has to be written with its type argument, and StatusListControlMenuCreator<IUserWithStatus>.Something is a clumsy thing to ask of callers.

Another route is to leave this class alone and have callers build two menus and join them. That does not work well, since the factory calls for both groups happen together inside one builder and Generate hands back one collection. The arranging belongs right where the status items are appended, so I replace that one AddRange with a call to a small helper, AddStatusItems, which receives the list already holding the user's items and the collection for the status.

The order of work in the builder does not move. The user's items are requested and appended first, then the status items are requested, with the same location and the same userWithStatus.Status argument as today. If Status is null, that null still goes to the factory as it does now. I do not want to attach a new meaning to it here; what matters to the layout is only how many items come back.

Empty groups are the main edge case. If the user has two items and the status has none, a naive separator would leave a line dangling at the bottom of the menu, and a naive sub menu would open onto nothing. If the user part is empty, a separator would sit at the top, and a sub menu would cost an extra tap for no gain. So whenever either group is empty, the helper falls back to plain appending. Two user items and no status items give two items under every layout.

For Inline the helper tests the layout before it looks at any count, and then does the same AddRange as the present line. That keeps the default path as close to the current one as it can be: same items, same order, same instances, and no additional question put to the collection the factory returns.

The other entry types have just one group, so a layout other than Inline would have no effect for them. I could ignore it quietly, but then someone passing Separated with IStatus would look for a line that never appears. The constructor already throws ArgumentException when T matches no builder, so I follow that: a non-Inline layout with any T other than IUserWithStatus throws ArgumentException too. The check comes after the existing one, so an unsupported T still produces the message it produces today. The three-argument constructor always passes Inline and can never trip over the new check.

The sub menu needs a caption, and unlike the separator that is text a user reads. A fixed English word alone would be awkward for a translated interface, while another constructor argument would have to be supplied even when a separator is wanted. I settle on a property, StatusSubMenuText, that starts as "Status" and is read when a sub menu is built, so setting it later affects the next menu. It has no effect under the other two layouts.

On the Windows Forms side, "-" as the Text of a MenuItem is the standard way to get a separator, and System.Windows.Forms is already in use here through MenuItem. For the sub menu I add the children one at a time with MenuItems.Add, since that form is the most likely to be available on every flavour of the framework this program targets. A menu item has a single parent, so this relies on the factory giving out fresh items for each request. It probably does, but that still has to be checked before someone turns the sub menu on.

One consequence callers should know is that a sub menu counts as a single entry in the returned collection. Code that walks the result to hook handlers or count commands would have to descend into it. Only callers who ask for SubMenu meet this. Whether a separator looks right in a soft-key menu depends on how the items are attached to it, which is probably beneath a top-level item; that too deserves a look on a device when such a caller appears.

Tests should use a stub factory with known items. They should pin the flat order through the three-argument constructor, the "-" item at index 2 for two and two items under Separated, and the "Status" item with its two children in order under SubMenu. Then come the empty cases on each side under both new layouts, expecting neither a separator nor a sub menu, and a changed StatusSubMenuText showing up in the next menu. Finally, constructing with IStatus and Separated should throw ArgumentException, while IStatus with Inline should succeed.

@@ -13,6 +13,26 @@
 
 namespace Twaddle.Common.UI
 {
+    /// <summary>
+    /// How the items for a user's status are placed relative to the items for the user, in the
+    /// menu of an entry that has both.
+    /// </summary>
+    public enum UserStatusLayout
+    {
+        /// <summary>
+        /// The status items follow the user's items directly, in one flat list.
+        /// </summary>
+        Inline,
+        /// <summary>
+        /// As Inline, but with a separator line between the two groups.
+        /// </summary>
+        Separated,
+        /// <summary>
+        /// The status items sit in a sub menu that comes after the user's items.
+        /// </summary>
+        SubMenu
+    }
+
     public class StatusListControlMenuCreator<T> : IStatusListControlMenuCreator
         where T : class
     {
@@ -36,10 +56,30 @@
         /// it without checking.
         /// </summary>
         private ItemBuilderDelegate fBuilder;
+        /// <summary>
+        /// Matters to the user-with-status builder only; for every other T it is always Inline.
+        /// </summary>
+        private UserStatusLayout fStatusLayout;
+        /// <summary>
+        /// Caption of the sub menu that the SubMenu layout creates.
+        /// </summary>
+        private String fStatusSubMenuText = "Status";
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates flat menus, without any break between the items for a user and for its status.
+        /// </summary>
         public StatusListControlMenuCreator(MenuLocation location, IDependencyResolver resolver, BaseTwaddleFormControl<T> control)
+            : this(location, resolver, control, UserStatusLayout.Inline)
+        {
+        }
+
+        /// <summary>
+        /// Creates menus that place the items for a user's status as statusLayout says. Only
+        /// IUserWithStatus entries have two groups to arrange, so any other T accepts just Inline.
+        /// </summary>
+        public StatusListControlMenuCreator(MenuLocation location, IDependencyResolver resolver, BaseTwaddleFormControl<T> control, UserStatusLayout statusLayout)
         {
             fLocation = location;
             fResolver = resolver;
@@ -83,6 +123,12 @@
             {
                 throw new ArgumentException("The Type argument must be either String, IStatus, IMessage, IUser, Pending Tweet or Pending Direct Message");
             }
+            // The other types have a single group of items, so the layout would silently do nothing.
+            if (statusLayout != UserStatusLayout.Inline && typeof(T) != typeof(IUserWithStatus))
+            {
+                throw new ArgumentException("A status layout other than Inline requires the Type argument to be IUserWithStatus");
+            }
+            fStatusLayout = statusLayout;
         }
         #endregion
 
@@ -101,6 +147,18 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Caption of the sub menu holding the status items, "Status" unless set. It is read each
+        /// time a sub menu is built and has no effect unless the layout is SubMenu.
+        /// </summary>
+        public String StatusSubMenuText
+        {
+            get { return fStatusSubMenuText; }
+            set { fStatusSubMenuText = value; }
+        }
+        #endregion
+
         #region Member delegates
         /// <summary>
         /// The shared signature that lets the constructor store any of the builders, chosen by T.
@@ -132,8 +190,46 @@
         }
 
         /// <summary>
-        /// The menu holds the user's items first, then the items for the user's status. If the data
-        /// is not an IUserWithStatus, the problem is logged and the menu is empty.
+        /// Adds the items for a user's status to a menu that already holds the user's items.
+        /// </summary>
+        private void AddStatusItems(List<MenuItem> menuItems, ICollection<MenuItem> statusItems)
+        {
+            // With only one group present there is nothing to keep apart, and a separator or sub
+            // menu would be left dangling or empty.
+            if (fStatusLayout == UserStatusLayout.Inline || menuItems.Count == 0 || statusItems.Count == 0)
+            {
+                menuItems.AddRange(statusItems);
+                return;
+            }
+            if (fStatusLayout == UserStatusLayout.SubMenu)
+            {
+                menuItems.Add(CreateStatusSubMenu(statusItems));
+            }
+            else
+            {
+                // Windows Forms draws an item with this text as a separator line.
+                MenuItem separator = new MenuItem();
+                separator.Text = "-";
+                menuItems.Add(separator);
+                menuItems.AddRange(statusItems);
+            }
+        }
+
+        private MenuItem CreateStatusSubMenu(ICollection<MenuItem> statusItems)
+        {
+            MenuItem subMenu = new MenuItem();
+            subMenu.Text = fStatusSubMenuText;
+            foreach (MenuItem statusItem in statusItems)
+            {
+                subMenu.MenuItems.Add(statusItem);
+            }
+            return subMenu;
+        }
+
+        /// <summary>
+        /// The menu holds the user's items first, then the items for the user's status, placed as
+        /// the status layout says. If the data is not an IUserWithStatus, the problem is logged and
+        /// the menu is empty.
         /// </summary>
         private ICollection<MenuItem> UserWithStatusBasedBuilder(IStatusListControl parent, IStatusListControlItem item)
         {
@@ -144,7 +240,7 @@
                 // The cast makes overload resolution choose the IUser form of Items for the user
                 // part.
                 menuItems.AddRange(fFactory.Items(fLocation, (IUser)userWithStatus));
-                menuItems.AddRange(fFactory.Items(fLocation, userWithStatus.Status));
+                AddStatusItems(menuItems, fFactory.Items(fLocation, userWithStatus.Status));
             }
             else
             {
